When an existing roll submission is opened for editing, the roll picker always jumps to the first roll in the list, not to the roll the submission is actually stored under. Leaving edit mode then files the submission under that first roll without the user choosing it. Picking a different roll on purpose has a similar flaw: the submission is added to the new roll but stays listed on the old one, so it ends up under two rolls. The picker should open on the submission's current roll, and moving a submission should take it off its previous roll.

Today `LoadRollSubmission` builds the picker entries from `GetRollSource` and then, whenever the list is non-empty, sets `editRoll.SelectedIndex = 0`. The comment above that block says as much: the picker goes back to the first roll whatever roll the submission was stored under. Nothing in the load path looks at which roll already holds the submission's ID. The selected text is the only link `SaveRoll` has to a roll, so this reset decides where the submission gets saved.

`SaveRoll` reads the selected text, resolves it with `RollDataManager.GetRollBySelection`, and adds `rollSubmission.ID` to that roll's `RollSubmission` list if it is not already there. It then stores the roll and sends "UpdateRoll". The `Contains` guard stops duplicates within one roll. It does nothing about other rolls, and no code in this class ever removes an ID from a roll. Two problems follow.

In the first, a submission stored under the second roll is opened and edited, for example only its notes. When edit mode is switched off, `SetEditMode` calls `SaveRoll`. The picker still shows the first roll, so the ID is added there, and the submission is now listed under both rolls. The user never touched the picker. In the second, the user deliberately moves a submission to another roll. It is added to the new roll but stays on the old one, so the move only ever adds.

A concrete case: suppose `RollDataManager.Rolls` holds roll B ("Coach, " plus its date) first and roll A ("Partner, " plus its date) second, and A's `RollSubmission` already contains the submission's ID 7. With the current lines the picker opens at index 0, which is B. Saving adds 7 to B and leaves it in A, so both lists contain 7. With the new lines the picker opens at index 1, which is A. Saving finds 7 already in A, adds nothing, sees that the selection has not changed, and removes nothing, so only A contains 7. If the user then picks B and saves, 7 is added to B and removed from A.

The fix follows the picker's own contract. `GetRollSource` produces one entry per roll in `RollDataManager.Rolls`, in the same order. So the position of a roll in that list is also its index in the picker. I add a small lookup that walks `RollDataManager.Rolls` and returns the index of the first roll whose `RollSubmission` contains the submission's ID, or -1 when no roll does. That happens for a submission that has never been saved. `LoadRollSubmission` selects that index when it is found and falls back to index 0 otherwise. A brand-new submission therefore behaves exactly as today, and an existing one opens on its own roll. The property is read twice, once inside `GetRollSource` and once in the lookup. It is probably the same list both times, but I also check the found index against `sourceList.Count` so a mismatch cannot index past the picker.

For the move, I need to know what the submission was filed under when it was loaded. I considered keeping a reference to the original `Roll` object and comparing it with the newly resolved one. But `GetRollBySelection` may well hand back different instances for the same roll, and I know of no roll identifier on `Roll` that this class already uses. The picker text is the key this class already trusts, since all three lookups go through it. So I keep a new private string field holding the picker text of the roll the submission was stored under when loaded. It is null when the submission was under no roll, or when the list was empty.

In `SaveRoll`, after the chosen roll is stored and "UpdateRoll" is sent for it, I compare that remembered text with the current selection. If they differ and the remembered text is not empty, a helper resolves the previous roll through `GetRollBySelection`. It removes the ID when the roll still contains it, updates the roll if `RollDataManager.Exists` says it is stored, and sends "UpdateRoll" for it too, so the roll page refreshes both rolls. The helper never calls `AddRoll` for the roll it removes from. Adding a roll only to take something off it would be wrong, and a roll that resolved but is not stored needs nothing saved.

After that, the remembered text is set to the current selection. Repeated saves are common here, since `SetEditMode(false)` saves and `OnDisappearing` can save again. Without this step a second save would try the removal again, and with it the second save does nothing extra. It also means that if the user moves the submission, saves, and moves it back, the second move removes it from the intermediate roll.

Order matters for failure. `SaveRoll` returns false before any of this when the selection does not resolve. In that case nothing is stored on either roll, the remembered text stays as it was, and `SetEditMode` keeps the main page in edit mode as before. The removal only happens once the new roll has been stored. So a failure part-way cannot leave the submission on no roll at all, while putting the removal first could.

`LoadRollSubmission` runs again whenever a new "SetRollSubmission" message arrives. So I reset the remembered text to null there before deciding the index, and a value from a previous record cannot leak into the next one. For an empty roll list the index is still left alone and later lookups still use "". The remembered text stays null, so no removal is attempted.

Setting `SelectedIndex` probably still raises the picker's change event wired to `SetRoll`, as the old assignment to 0 did. So `roll` is still refreshed by that handler. The only difference is which index it receives.

Several comments go stale with this change and need new text. The header comment says each save only adds the ID and stores that roll. It now also takes the ID off the roll the submission was moved from. The comment in `LoadRollSubmission` that describes resetting to the first roll has to describe the new choice. The `SaveRoll` summary needs a sentence about the removal. The comment on `roll` stays true, because the new helper uses a local variable rather than that field.

I am deliberately not touching `DeleteSelected`. Whether a deleted submission's ID is stripped from its roll is the business of whoever handles "DeleteRollSubmission", not of this fix. I also leave alone the case where two rolls share the same picker text, meaning the same partner on the same date. `GetRollBySelection` is already ambiguous there, and this change neither improves nor worsens that.

A test should check several things. Opening a submission that some roll other than the first already lists selects that roll's index. Opening a submission no roll lists still selects index 0. Leaving edit mode without touching the picker leaves exactly one roll listing the ID. Choosing another roll and saving leaves the ID only on the new roll, and sends "UpdateRoll" for both rolls. A second save right afterwards changes nothing further.

@@ -4,7 +4,10 @@
  * picker shows each roll as text, and that text is turned back into a Roll by GetRollBySelection.
  * Saving happens when edit mode is switched off, or when the page disappears while still in edit
  * mode. Each save first stores the submission, then adds its ID to the chosen roll and stores that
- * roll. Other pages learn of changes through "UpdateRoll", "UpdateRollSubmission",
+ * roll; if the picker was moved away from the roll the submission was stored under, the ID is also
+ * taken off that previous roll and it is stored too. The picker opens on the roll that already
+ * lists the submission, or on the first roll for a submission no roll lists yet. Other pages learn
+ * of changes through "UpdateRoll", "UpdateRollSubmission",
  * "SetMainEditMode" and "DeleteRollSubmission" messages.
  */
 using System;
@@ -25,6 +28,12 @@
         /// holds the most recent lookup result, which may be null.
         /// </summary>
         Roll roll;
+        /// <summary>
+        /// Picker text of the roll the submission is currently stored under, set when the
+        /// submission is loaded and after each successful SaveRoll. Null when no roll lists the
+        /// submission, so that SaveRoll knows there is no previous roll to take it off.
+        /// </summary>
+        string loadedSelection;
         public QuickAddRollSubmission()
         {
             InitializeComponent();
@@ -64,6 +73,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position in RollDataManager.Rolls, and so in the picker built by
+        /// GetRollSource, of the first roll that already lists the submission's ID, or -1 when no
+        /// roll does, as for a submission that has never been saved.
+        /// </summary>
+        int GetStoredRollIndex()
+        {
+            List<Roll> rolls = RollDataManager.Rolls;
+
+            for (int i = 0; i < rolls.Count; i++)
+            {
+                if (rolls[i].RollSubmission.Contains(rollSubmission.ID))
+                    return i;
+            }
+            return -1;
+        }
+
         //Load, Save
         void LoadRollSubmission()
         {
@@ -72,16 +98,27 @@
 
             //List
             List<string> sourceList = GetRollSource();
-            // Whenever the list is non-empty, the picker is reset to the first roll, whatever roll
-            // the submission was stored under before; with an empty list the index is left alone
-            // and later lookups use "".
+            // Whenever the list is non-empty, the picker shows the roll the submission is stored
+            // under, or the first roll when no roll lists it yet; with an empty list the index is
+            // left alone and later lookups use "".
             editRoll.ItemsSource = sourceList;
 
             //set index of picker
+            loadedSelection = null;
             if (sourceList.Count > 0)
             {
-                // Set to default,first time
-                editRoll.SelectedIndex = 0;
+                int storedIndex = GetStoredRollIndex();
+                if (storedIndex >= 0 && storedIndex < sourceList.Count)
+                {
+                    // Show the roll the submission already belongs to
+                    editRoll.SelectedIndex = storedIndex;
+                    loadedSelection = sourceList[storedIndex];
+                }
+                else
+                {
+                    // Set to default, first time
+                    editRoll.SelectedIndex = 0;
+                }
             }
 
             //Load
@@ -101,7 +138,9 @@
         /// <summary>
         /// Returns false without storing anything when no roll is selected (the lookup gets "") or
         /// the text matches no roll. The Contains check keeps the submission's ID listed only once,
-        /// however often it is saved.
+        /// however often it is saved. When the chosen roll differs from the one the submission was
+        /// stored under, the ID is taken off that previous roll after the chosen roll is stored, so
+        /// the submission stays listed under a single roll.
         /// </summary>
         bool SaveRoll()
         {
@@ -124,7 +163,33 @@
 
             //Alert Roll Page
             MessagingCenter.Send<Page, Roll>(this, "UpdateRoll", roll);
+
+            //Take the submission off the roll it was stored under before, if the picker moved it
+            if (!string.IsNullOrEmpty(loadedSelection) && loadedSelection != selection)
+                RemoveFromRoll(loadedSelection);
+            loadedSelection = selection;
+
             return true;
+        }
+
+        /// <summary>
+        /// Takes the submission's ID off the roll shown by the given picker text and stores that
+        /// roll if it is already stored. A roll that does not resolve or no longer lists the ID is
+        /// left alone. The roll page is alerted so it can refresh the roll.
+        /// </summary>
+        void RemoveFromRoll(string selection)
+        {
+            Roll previousRoll = RollDataManager.GetRollBySelection(selection);
+            if (previousRoll == null || !previousRoll.RollSubmission.Contains(rollSubmission.ID))
+                return;
+
+            previousRoll.RollSubmission.Remove(rollSubmission.ID);
+
+            if (RollDataManager.Exists(previousRoll))
+                RollDataManager.UpdateRoll(previousRoll);
+
+            //Alert Roll Page
+            MessagingCenter.Send<Page, Roll>(this, "UpdateRoll", previousRoll);
         }
 
         protected override void OnSizeAllocated(double width, double height)
